The signature checks in the registration tests promise that one run names every fault, but they fall short. A malformed JNI signature can stop a whole test with an index exception that does not say which member is at fault, and stray text after a return type is never reported as malformed. When parameters disagree, the message does not say which one, and a wrong return type beside them goes unmentioned. Property accessors are reported twice. Each disagreement should be named exactly, once, with both types, and malformed signatures should count as ordinary faults.

The header comment makes a clear promise: each test gathers its mismatches into a list, so a single run names every fault. For the two tests that compare JNI signatures with managed types, that promise breaks in several small ways. They come from how the registrations are collected, how the signature is taken apart and how the comparison is turned into text, so I want to fix them together.

The first gap is parsing. JniParameters walks the string by index and states in its own summary that the signature must be well formed. But a registration is exactly what these tests are meant to distrust. Take "(Ljava/lang/String)V", where the semicolon is missing. IndexOf finds nothing and gives -1, so i becomes 0 while start is 1, and Substring is asked for a length of -1. That throws, the loop over all registrations ends, and the faults list collected so far is never shown. With "(I" the loop reads past the end of the string instead, with the same effect.

The return type has the opposite problem. Both tests take everything after the closing parenthesis and hand it to Fits without asking whether it is one descriptor. For "(I)VV" that text is "VV". Fits probably settles primitives by their first letter, in which case a void method with that signature passes today. An empty return, as in "(I)", probably fails with an exception for the same reason.

The second gap is the message. In the managed member test a failure of any parameter gives the word "parameters" after the signature, and the return check sits behind an else, so it only runs when the parameters are fine. Take "(IJZ)V" on a method taking string, long and long and returning int. Today that yields a single line ending in "(IJZ)V parameters". The reader has to work out that the first and third parameters are wrong, and learns about the return only after fixing them and running again. The delegate test is vaguer still, since count, parameters and return share one condition and one text.

The third gap is repetition. Registrations reads GetMethods with the All flags, and then goes through GetProperties and reads both accessors. Reflection returns accessors from GetMethods as ordinary methods, and All covers public, non-public, static and instance members declared on the type. So an accessor carrying the attribute has already been yielded by the first loop, and the property loop yields it again. Every fault on a property therefore appears twice, which makes the list look longer than the real damage.

For parsing, I could keep the index walk and add bounds checks at each step. That needs a check for the opening parenthesis, for the end of the string after array brackets, for the missing semicolon and for whatever follows the return type. The grammar is small and regular, though, so a pattern anchored at both ends states it in one place. A descriptor is any number of brackets, then one of eight primitive letters or a class name between L and a semicolon. V is allowed only as the return. .NET keeps every capture of a repeated group in order, so the parameters come straight out of the match. The only cost is one import from the standard library.

Split then gives the parameter descriptors together with the return descriptor, or null where the whole string does not match. I exclude dots and parentheses from class names. A dotted name such as "Ljava.lang.String;" is the managed habit leaking into a JNI signature, which wants slashes. Excluding parentheses stops a missing semicolon from swallowing the closing parenthesis and borrowing a later semicolon from the return type.

For the messages, both tests ask the same question: do these descriptors agree with these managed types. They differ only in where the types come from and whether they are marshalled. I put that in one method, Mismatches, which gives one text per disagreement. A malformed signature gives exactly one text and nothing further, because no meaningful pairing is left. When the counts differ I report both counts and do not pair by position, since one missing parameter would make every later one look wrong. The return is checked in either case.

With that in place the example above gives three entries: "parameter 1: I vs System.String", "parameter 3: Z vs System.Int64" and "return: V vs System.Int32". Each stands behind the member name and the registration, so someone reading the output can go directly to the faulty spot. Positions count from one, as people count parameters. The missing-semicolon example becomes a fault reading "malformed signature", and the loop carries on to the next registration.

Constructors need a decision. Today the return is only checked when the method is a MethodInfo, so a constructor registered with some other return passes. A JNI constructor signature always returns V, so I treat its managed result as void. This is a little stricter, but only against registrations that Java could not resolve anyway.

The delegate test needs care with its two leading parameters. At present the length must equal the descriptor count plus two. If I only skipped two and compared the rest, a delegate with a single parameter would look right against "()V", because skipping two of one leaves none. So the leading pair gets its own check: both must be present, and both must be IntPtr, as the JNI environment and the receiving object are. That keeps the present length requirement and also catches a leading parameter of the wrong type. It does not end the work on that member, so a mismatch further along is still named.

For the repetition I drop the pass over properties and do not filter duplicates afterwards. A Distinct call would hide the cause, and the tuple already carries the same object as Member and Method, with both consumers discarding the first. The tuple shrinks to the method and its attribute. No registration loses its check, because the accessors remain among the methods, and I say so in the summary so that nobody restores the second pass by mistake.

Since the comparison now carries real logic of its own, it deserves tests that do not depend on the state of the binding. A theory should feed malformed signatures and expect the single fault: no opening parenthesis, no closing one, no return, doubled return, void as a parameter, a bare bracket, a missing semicolon and a dotted class name. A fact should pin the three texts of the mixed example, the well-formed array and object case that yields nothing, and the count mismatch.

One more fact should pin that Registrations gives each method once and that it gives some at all. The second half matters because an empty enumeration would let both signature tests pass without looking at anything. The stricter rules could in principle expose a registration that slips through today, such as one with stray text after its return. That would be a real fault in the binding, and it should be corrected there and not tolerated here.

@@ -1,8 +1,9 @@
 /*
  * Checks the binding assembly by reflection instead of calling Java. Registrations collects every
  * method, constructor and property accessor whose RegisterAttribute has a JNI signature.
- * JniParameters splits a signature into one descriptor per parameter, Fits decides which managed
- * types may stand for a descriptor, and FitsObject handles arrays, strings, collections and bound
+ * Split takes a signature apart into its descriptors, Mismatches compares them with managed types
+ * and words each disagreement, Fits decides which managed types may stand for a descriptor, and
+ * FitsObject handles arrays, strings, collections and bound
  * classes. Each test collects all mismatches into a list and reports them in one assertion, so a
  * single run names every fault.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Android.Runtime;
 using Xunit;
 
@@ -27,38 +29,34 @@
 
 	/// <summary>
 	/// Registrations without a Signature are never yielded, so the tests do not check them.
-	/// </summary>
-	static IEnumerable<(MemberInfo Member, MethodBase Method, RegisterAttribute Reg)> Registrations ()
+	/// For properties the attribute sits on the get or set accessor. GetMethods returns accessors
+	/// too, so a separate pass over the properties would only yield them twice.
+	/// </summary>
+	static IEnumerable<(MethodBase Method, RegisterAttribute Reg)> Registrations ()
 	{
 		foreach (var t in Binding.GetTypes ()) {
 			foreach (var m in t.GetMethods (All).Cast<MethodBase> ().Concat (t.GetConstructors (All)))
 				if (m.GetCustomAttribute<RegisterAttribute> () is { Signature: not null } r)
-					yield return (m, m, r);
-			// For properties the attribute sits on the get or set accessor. The null-conditional
-			// check covers properties that have only one of the two.
-			foreach (var p in t.GetProperties (All))
-				foreach (var acc in new [] { p.GetMethod, p.SetMethod })
-					if (acc?.GetCustomAttribute<RegisterAttribute> () is { Signature: not null } r)
-						yield return (acc, acc, r);
-		}
-	}
-
-	/// <summary>
-	/// Takes every descriptor between '(' and ')'. For example, "(I[JLjava/lang/String;)V" gives
-	/// "I", "[J" and "Ljava/lang/String;". The signature must contain '(' and be well formed.
-	/// </summary>
-	static List<string> JniParameters (string sig)
-	{
-		var r = new List<string> ();
-		for (int i = sig.IndexOf ('(') + 1; sig [i] != ')';) {
-			int start = i;
-			while (sig [i] == '[') i++;
-			// An object descriptor runs up to and including its ';'. Any other letter is one
-			// character long.
-			i = sig [i] == 'L' ? sig.IndexOf (';', i) + 1 : i + 1;
-			r.Add (sig.Substring (start, i - start));
-		}
-		return r;
+					yield return (m, r);
+		}
+	}
+
+	/// <summary>Any number of '[', then a primitive letter or a slash-separated class name between 'L' and ';'.</summary>
+	const string Descriptor = @"\[*(?:[ZBCSIJFD]|L[^.;()]+;)";
+	static readonly Regex WholeSignature = new ($@"\A\(({Descriptor})*\)(V|{Descriptor})\z");
+
+	/// <summary>
+	/// Takes every descriptor between '(' and ')' and the return descriptor after them. For
+	/// example, "(I[JLjava/lang/String;)V" gives "I", "[J" and "Ljava/lang/String;" with "V".
+	/// Gives null when the signature is not well formed.
+	/// </summary>
+	static (List<string> Parameters, string Return)? Split (string sig)
+	{
+		var match = WholeSignature.Match (sig);
+		if (!match.Success)
+			return null;
+		// A repeated group keeps all its captures, in the order they were read.
+		return (match.Groups [1].Captures.Select (c => c.Value).ToList (), match.Groups [2].Value);
 	}
 
 	static bool Fits (string jni, Type managed, bool marshalled)
@@ -118,28 +116,74 @@
 
 	static string Name (MethodBase m) => m.DeclaringType!.FullName + "." + m.Name;
 
+	/// <summary>Words every disagreement between a signature and the managed types, and yields nothing where they fit.</summary>
+	static IEnumerable<string> Mismatches (string sig, Type [] managed, Type result, bool marshalled)
+	{
+		if (Split (sig) is not (var jni, var ret)) {
+			yield return "malformed signature";
+			yield break;
+		}
+		// With different counts a pairing by position would blame parameters that are right.
+		if (jni.Count != managed.Length)
+			yield return $"parameter count: {jni.Count} vs {managed.Length}";
+		else
+			for (int i = 0; i < jni.Count; i++)
+				if (!Fits (jni [i], managed [i], marshalled))
+					yield return $"parameter {i + 1}: {jni [i]} vs {managed [i]}";
+		if (!Fits (ret, result, marshalled))
+			yield return $"return: {ret} vs {result}";
+	}
+
 	[Fact]
 	public void EverySignatureFitsItsManagedMember ()
 	{
 		var faults = new List<string> ();
-		foreach (var (_, method, reg) in Registrations ()) {
-			var jni = JniParameters (reg.Signature!);
-			var ps = method.GetParameters ();
-			// The counts are compared first because Zip alone would stop at the shorter list and
-			// miss extra or missing parameters.
-			if (jni.Count != ps.Length || !jni.Zip (ps, (j, p) => Fits (j, p.ParameterType, false)).All (x => x))
-				faults.Add ($"{Name (method)}: {reg.Name}{reg.Signature} parameters");
-			else if (method is MethodInfo mi && !Fits (reg.Signature!.Substring (reg.Signature.IndexOf (')') + 1), mi.ReturnType, false))
-				faults.Add ($"{Name (method)}: {reg.Name}{reg.Signature} return");
+		foreach (var (method, reg) in Registrations ()) {
+			var ps = method.GetParameters ().Select (p => p.ParameterType).ToArray ();
+			// A Java constructor is registered as returning V.
+			var result = method is MethodInfo mi ? mi.ReturnType : typeof (void);
+			foreach (var fault in Mismatches (reg.Signature!, ps, result, false))
+				faults.Add ($"{Name (method)}: {reg.Name}{reg.Signature} {fault}");
 		}
 		Assert.True (faults.Count == 0, string.Join ("\n", faults));
 	}
 
 	[Fact]
+	public void EveryRegistrationIsReadOnce ()
+	{
+		var methods = Registrations ().Select (r => r.Method).ToList ();
+		Assert.NotEmpty (methods);
+		Assert.Equal (methods.Count, methods.Distinct ().Count ());
+	}
+
+	[Theory]
+	[InlineData ("I)V")]
+	[InlineData ("(I")]
+	[InlineData ("(I)")]
+	[InlineData ("(I)VV")]
+	[InlineData ("(V)V")]
+	[InlineData ("([)V")]
+	[InlineData ("(Ljava/lang/String)V")]
+	[InlineData ("(Ljava.lang.String;)V")]
+	public void AMalformedSignatureIsOneFault (string sig)
+	{
+		Assert.Equal (new [] { "malformed signature" }, Mismatches (sig, Type.EmptyTypes, typeof (void), false));
+	}
+
+	[Fact]
+	public void EveryMismatchOfOneSignatureIsNamed ()
+	{
+		Assert.Empty (Mismatches ("(I[JLjava/lang/String;)V", new [] { typeof (int), typeof (long []), typeof (string) }, typeof (void), false));
+		Assert.Equal (new [] { "parameter 1: I vs System.String", "parameter 3: Z vs System.Int64", "return: V vs System.Int32" },
+			Mismatches ("(IJZ)V", new [] { typeof (string), typeof (long), typeof (long) }, typeof (int), false));
+		Assert.Equal (new [] { "parameter count: 2 vs 1" }, Mismatches ("(IJ)V", new [] { typeof (int) }, typeof (void), false));
+	}
+
+	[Fact]
 	public void EveryConnectorGivesADelegateThatFitsTheSignature ()
 	{
 		var faults = new List<string> ();
-		foreach (var (_, method, reg) in Registrations ()) {
+		foreach (var (method, reg) in Registrations ()) {
 			// Registrations with no connector, and static methods, have no handler delegate to
 			// check.
 			if (string.IsNullOrEmpty (reg.Connector) || method.IsStatic)
@@ -160,13 +204,15 @@
 			// The getter is invoked with no arguments to get the delegate, and its Invoke method
 			// gives the parameter and return types to compare.
 			var invoke = ((Delegate) getter.Invoke (null, null)!).GetType ().GetMethod ("Invoke")!;
-			var jni = JniParameters (reg.Signature!);
-			var ps = invoke.GetParameters ();
+			var ps = invoke.GetParameters ().Select (p => p.ParameterType).ToArray ();
+			var label = $"{Name (method)}: {reg.Name}{reg.Signature} vs delegate {invoke.DeclaringType!.Name}";
 			// The delegate has two leading parameters beyond the signature, the JNI environment
-			// and the receiving object, so these are skipped before pairing.
-			if (ps.Length != jni.Count + 2 || !jni.Zip (ps.Skip (2), (j, p) => Fits (j, p.ParameterType, true)).All (x => x)
-					|| !Fits (reg.Signature!.Substring (reg.Signature.IndexOf (')') + 1), invoke.ReturnType, true))
-				faults.Add ($"{Name (method)}: {reg.Name}{reg.Signature} vs delegate {invoke.DeclaringType!.Name}");
+			// and the receiving object. Both must be there as IntPtr, and both are skipped before
+			// pairing.
+			if (ps.Take (2).Count (p => p == typeof (IntPtr)) != 2)
+				faults.Add ($"{label} leading parameters");
+			foreach (var fault in Mismatches (reg.Signature!, ps.Skip (2).ToArray (), invoke.ReturnType, true))
+				faults.Add ($"{label} {fault}");
 		}
 		Assert.True (faults.Count == 0, string.Join ("\n", faults));
 	}
